Steam's app manifests and libraryfolders.vdf are nested KeyValues files, but the catalog reads them by matching single lines. That breaks in real cases. A game name containing an escaped quote comes out cut short at a stray backslash. A key of the same name inside a nested block can shadow the real one. The older libraryfolders layout, which lists each library path directly under a numbered key, is ignored, so games in those libraries never appear. The Steam side should read these files by their actual structure, and a truncated file should still give what was written before the cut.

Today `SteamGames` gets everything from Steam's text files with regular expressions. For libraryfolders.vdf it scans every line that starts with a quoted `"path"` and captures the following quoted value, stopping at a quote or line break. It then undoes doubled backslashes with a plain `Replace("\\\\", "\\")`. For each app manifest, `SteamValue` builds a pattern from the key and returns the first line anywhere in the file whose first token is that key. Neither scan knows about braces. Neither knows which block a line belongs to. Neither understands escapes beyond that one doubled backslash.

The root cause is that both files are Valve KeyValues documents: quoted keys and values, nested `{ }` blocks, backslash escapes, and `//` comments. A line-oriented pattern only approximates that format. Take a manifest line `"name"		"Foo \"Bar\""`. The capture `[^"\r\n]*` stops at the first quote, and that quote is the escaped one. The pattern then closes on it, so `SteamValue` returns `Foo \`. Under a real reader the same line gives `Foo "Bar"`. Steam's KeyValues writer probably escapes quotes this way, so names with quotes in them are mangled today.

The second gap is libraryfolders.vdf. Current Steam writes `"libraryfolders" { "0" { "path" "C:\\..." ... } }`. Older installs used `"LibraryFolders" { "TimeNextStatsReport" "..." "1" "D:\\SteamLibrary" }`, where the path is the value of a numbered key and no `"path"` key exists. Given the older file, the regex finds nothing, so only the Steam root is scanned and every game in D:\SteamLibrary is missing from `Installed()`. The trainers that look a game up by id through `SteamGames().FirstOrDefault(...)` miss it too. Under a structural reader, the `"1"` entry holds a string, and that string is taken as the library path.

I also want key lookups confined to the right block. A manifest keeps its values in the `AppState` block. Any nested block that repeats a key such as `name` or `buildid` is, today, a candidate whenever it happens to come first in the file. Reading only the direct entries of `AppState` removes that risk. Steam treats keys without regard to case, so lookups should too. That also covers `LibraryFolders` versus `libraryfolders`.

I could patch the regexes one by one: allow `\"` inside the capture class, add a second pattern for the older library layout, and so on. Each patch would still ignore nesting, though. The escape handling would have to be repeated in every pattern. A single small tokenizer plus a block reader is about the same amount of code and solves all three problems at once. The file stays free of new dependencies, because the only addition is `StringBuilder` from `System.Text`. With `SteamValue` gone, nothing uses `Regex` any more, so `System.Text.RegularExpressions` can go and `System.Text` takes its place.

The reader is a private `VdfBlock` with two case-insensitive dictionaries, one for string values and one for child blocks. Each is filled with `TryAdd`, so the first occurrence of a key wins, which keeps the "first match" behaviour that `SteamValue` documents. Beside them is an ordered list of every entry, repeats included, so the library loop can walk the numbered keys in file order. `Text` returns an empty string for a missing key, just as the empty regex group did. That keeps the existing comment true: a manifest without `buildid` still yields a game with an empty build.

The tokenizer skips whitespace and `//` comments. It returns `{` and `}` as single tokens. It reads quoted strings with the escapes `\\`, `\"`, `\n` and `\t`, and keeps any other backslash pair exactly as written. Unquoted tokens run to whitespace, a quote, or a brace. In the block reader, an unquoted token starting with `[` in key position is treated as a platform condition such as `[$WIN32]` and skipped. A brace with no key before it opens a block that is read and thrown away, so a malformed file cannot attach its contents to the wrong key.

Robustness matters because callers rely on `SteamGames` never throwing for bad files. The reader therefore never throws. If the text ends while a block is still open, that block simply closes. A stray `}` at the top level ends the read. A key with no value is dropped. A quote that never closes makes the tokenizer report the end of the text, so the partial value is dropped rather than used. A manifest cut off midway still gives every complete entry before the cut, which is close to what the line scan produced for such a file.

To stay compatible, a manifest without an `AppState` block is read from its top level instead of being rejected. That covers files that hold the keys at the root. All the existing guards on `installDir` stay as they are: the empty check, `Path.GetFileName` equality, and the `.` and `..` rejection. A value now unescaped to contain a separator still fails them. For libraries, only entries whose key is all ASCII digits count, which skips `contentstatsid` and the old `TimeNextStatsReport`. A numbered block contributes its `path`; a numbered string is itself the path. `Path.IsPathFullyQualified` still filters out relative and drive-less locations, and an empty string fails it too.

One edge is a hand-edited libraryfolders.vdf with unescaped backslashes. Unknown escapes are kept as written, so `"D:\Games"` still reads as D:\Games. But `"D:\new"` becomes D:, a newline, and `ew`, and then fails the fully-qualified check or the directory lookup. The old code would have kept it. Steam itself always doubles backslashes, as the old `Replace` assumed, so I accept this. The root-path de-duplication is unchanged: the registry root is normalised and stored in a case-insensitive set, so a `"0"` block repeating the root is scanned once.

Values may now span lines inside quotes, which the old `[^"\r\n]` class refused. For a name, that only means a rare multi-line name is accepted instead of dropped. For `installdir`, the existing guards decide. The old library pattern also required a non-empty path (`+`); now an empty path simply fails `IsPathFullyQualified`.

Nothing visible to callers changes in shape. `SteamInstall`, `SteamGames`, `Installed` and `SteamRoot` keep their signatures, `Installed` keeps its ordering and de-duplication, and the Epic and store-search paths are untouched. Callers will notice more games from older library files, and correct names where quotes were escaped.

Tests should pin down several things. A manifest whose name contains `\"` yields the unescaped name. An older-format libraryfolders.vdf with a numbered string path makes that library's games appear. A `name` key inside a nested block does not override the `AppState` one. A manifest truncated inside a value still yields the game when its install folder, name and install dir came before the cut. The existing check that a relative library such as the one holding "Extra" is ignored should keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
  * Lists installed games from Steam app manifests and Epic launcher item files, merges them into
  * one name-sorted list, and queries the Steam store search for titles to pick from. SteamGames
- * takes the Steam root from the registry, collects extra library folders from libraryfolders.vdf,
- * and yields a record for each usable manifest whose install folder exists. EpicGames parses each
+ * takes the Steam root from the registry, reads libraryfolders.vdf and each app manifest as nested
+ * KeyValues blocks, collects the extra library folders listed there in either the current or the
+ * older layout, and yields a record for each usable manifest whose install folder exists.
+ * EpicGames parses each
  * JSON item file and keeps a game only when its launch executable resolves inside the install
  * location. Missing folders and unreadable files make a store contribute nothing instead of
  * throwing, but failures in the store search reach the caller.
  */
 using Microsoft.Win32;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace SackTrainer;
 
@@ -19,6 +21,22 @@
     internal sealed record SteamInstall(string AppId, string Name, string Apps, string Root, string Build);
     internal sealed record EpicInstall(string AppId, string Name, string Root, string Build, string Executable);
     internal sealed record Entry(string AppId, string Name, string Store, bool Installed);
+
+    /// <summary>
+    /// One block of a Valve KeyValues text file. Keys compare without regard to case, as Steam
+    /// reads them, and the first occurrence of a key wins in the lookups.
+    /// </summary>
+    private sealed class VdfBlock
+    {
+        internal readonly Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase);
+        internal readonly Dictionary<string, VdfBlock> Blocks = new(StringComparer.OrdinalIgnoreCase);
+        // Every entry in file order, repeats included, each holding either a value or a block.
+        internal readonly List<(string Key, string? Value, VdfBlock? Block)> Entries = [];
+
+        internal string Text(string key) => Values.TryGetValue(key, out var value) ? value : "";
+
+        internal VdfBlock? Block(string key) => Blocks.TryGetValue(key, out var block) ? block : null;
+    }
 
     /// <summary>
     /// One client serves every search: a response slower than six seconds or larger than 500,000
@@ -60,14 +78,17 @@
         // once.
         var libraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar) };
         var vdf = ReadText(Path.Combine(root, "steamapps", "libraryfolders.vdf"));
-        if (vdf is not null)
-        {
-            // Takes each "path" entry at the start of a line; the captured value stops at a quote
-            // or line break.
-            foreach (Match match in Regex.Matches(vdf, "^\\s*\"path\"\\s+\"([^\"\\r\\n]+)\"", RegexOptions.Multiline))
-            {
-                // VDF escapes backslashes; Windows paths never use them as literal text.
-                var path = match.Groups[1].Value.Replace("\\\\", "\\");
+        var folders = vdf is null ? null : ParseVdf(vdf).Block("libraryfolders");
+        if (folders is not null)
+        {
+            // Current files give each library a numbered block with a "path" value; older ones put
+            // the path straight under a numbered key. Keys that are not all digits, such as
+            // contentstatsid, are not libraries. The parser has already undone the escapes.
+            foreach (var (key, value, block) in folders.Entries)
+            {
+                if (key.Length == 0 || !key.All(char.IsAsciiDigit))
+                    continue;
+                var path = block is not null ? block.Text("path") : value ?? "";
                 // Relative or drive-less paths are ignored, so only absolute library locations are
                 // scanned.
                 if (Path.IsPathFullyQualified(path))
@@ -89,11 +110,15 @@
                 var manifest = ReadText(manifestPath);
                 if (manifest is null)
                     continue;
+                // The values are read from the AppState block only, so a key repeated in a nested
+                // block cannot shadow them; a file without that block is read from its top level.
                 // A missing key yields an empty string, so a manifest without buildid still
                 // produces a game with an empty build.
-                var installDir = SteamValue(manifest, "installdir");
-                var name = SteamValue(manifest, "name");
-                var build = SteamValue(manifest, "buildid");
+                var document = ParseVdf(manifest);
+                var state = document.Block("AppState") ?? document;
+                var installDir = state.Text("installdir");
+                var name = state.Text("name");
+                var build = state.Text("buildid");
                 // The install folder must be a single plain name, so a value such as "..\x" or
                 // "a\b" cannot point outside steamapps\common.
                 if (installDir.Length == 0 || name.Length == 0 || installDir != Path.GetFileName(installDir)
@@ -205,11 +230,123 @@
     }
 
     /// <summary>
-    /// Finds the first line whose first token is the quoted key, e.g. "name"  "Foo" gives Foo, and
-    /// yields an empty string when no line matches.
-    /// </summary>
-    private static string SteamValue(string manifest, string key) =>
-        Regex.Match(manifest, "^\\s*\"" + key + "\"\\s+\"([^\"\\r\\n]*)\"", RegexOptions.Multiline).Groups[1].Value;
+    /// Reads Valve KeyValues text into nested blocks and never throws. An unquoted [$...] condition
+    /// in key position is skipped, and a brace without a key opens a block that is read and
+    /// dropped. Text that ends inside a block closes it, a stray '}' at the top level ends the
+    /// read, and a key left without a value is dropped, so a truncated file still gives the
+    /// entries written before the cut.
+    /// </summary>
+    private static VdfBlock ParseVdf(string text)
+    {
+        var root = new VdfBlock();
+        var current = root;
+        var parents = new Stack<VdfBlock>();
+        string? key = null;
+        var position = 0;
+        while (NextVdfToken(text, ref position, out var token, out var quoted))
+        {
+            if (!quoted && token == "{")
+            {
+                var block = new VdfBlock();
+                if (key is not null)
+                {
+                    current.Blocks.TryAdd(key, block);
+                    current.Entries.Add((key, null, block));
+                }
+                parents.Push(current);
+                current = block;
+                key = null;
+            }
+            else if (!quoted && token == "}")
+            {
+                if (parents.Count == 0)
+                    break;
+                current = parents.Pop();
+                key = null;
+            }
+            else if (key is null)
+            {
+                if (!quoted && token.StartsWith('['))
+                    continue;
+                key = token;
+            }
+            else
+            {
+                current.Values.TryAdd(key, token);
+                current.Entries.Add((key, token, null));
+                key = null;
+            }
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Moves past whitespace and // comments and reads one token: a brace, an unquoted run up to
+    /// whitespace, a quote or a brace, or a quoted string that undoes \\, \", \n and \t and keeps
+    /// any other backslash as written. Returns false at the end of the text, and also for a quote
+    /// that is never closed, so a cut-off value is not used.
+    /// </summary>
+    private static bool NextVdfToken(string text, ref int position, out string token, out bool quoted)
+    {
+        token = "";
+        quoted = false;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            else if (text[position] == '/' && position + 1 < text.Length && text[position + 1] == '/')
+            {
+                while (position < text.Length && text[position] != '\n')
+                    position++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (position >= text.Length)
+            return false;
+        if (text[position] is '{' or '}')
+        {
+            token = text[position++].ToString();
+            return true;
+        }
+        var builder = new StringBuilder();
+        if (text[position] != '"')
+        {
+            while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] is not ('"' or '{' or '}'))
+                builder.Append(text[position++]);
+            token = builder.ToString();
+            return true;
+        }
+        quoted = true;
+        position++;
+        while (position < text.Length)
+        {
+            var c = text[position++];
+            if (c == '"')
+            {
+                token = builder.ToString();
+                return true;
+            }
+            if (c != '\\' || position >= text.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            var next = text[position++];
+            switch (next)
+            {
+                case 'n': builder.Append('\n'); break;
+                case 't': builder.Append('\t'); break;
+                case '\\' or '"': builder.Append(next); break;
+                default: builder.Append(c).Append(next); break;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Gives an empty string when the element is not an object, the key is absent or its value is
